The call tab item and the call upgrade panel only hand out raw widget references, so whoever owns them must know which widget is nested in which. Limit text set on a tab stays invisible unless its parent image is also switched on, the lock icon depends on the lock image in the same way, and the upgrade panel's level texts and two effect objects have to be handled one at a time. Let owners set a tab's limit, its lock, the panel's levels and its effects each in one step. Existing direct use of the widgets must keep working.

Both components do one thing today: their constructors look up children by path and store the results in public fields. The tab's paths show a dependency that an owner has to carry in its head. limitTxt is found at Group/time/limitTxt, so it is a child of time, and lockIcon is found at Group/LockIma/LockIcon, so it is a child of lockIma. The summary on the tab constructor even states the first case in words, but nothing in the class helps an owner act on it.

The practical trouble is a silent failure. Take an owner that assigns "Lv 10" to limitTxt.text while the time object is inactive. The assignment succeeds, the string is stored, and the player sees nothing. The reverse also goes wrong: if time is switched on while limitTxt still holds text from an earlier state, the stale text appears. The component knows the hierarchy, so it is the right place to keep each pair in step.

For the limit I want one method that takes the text and derives visibility from it. ShowLimit("Lv 10") stores the text, activates time and makes sure limitTxt itself is active. ShowLimit(null) or ShowLimit("") clears the text and deactivates time, which hides the child with it. Text treats a null string as empty, so no separate conversion is needed. A separate boolean beside the string would allow contradictory calls, such as visible with nothing to say, so I leave it out.

I switch game objects rather than the enabled flag on the Image. Disabling an Image stops only that graphic from drawing, and a Text beneath it would carry on showing. SetActive on the parent covers the children, which is exactly the relation the paths describe. When hiding, I deliberately leave the child's own active flag alone. Code that later activates time directly then gets the child in the state it had, instead of finding it switched off by a call made somewhere else.

The lock follows the same pattern, with one option. ShowLock(true) activates lockIma and lockIcon, ShowLock(true, false) shows the cover without the icon, and ShowLock(false) deactivates lockIma only. The icon argument has no effect while unlocked, because the icon cannot be seen then anyway. I default it to true since a lock with its icon is probably the ordinary case, and the summary says when the argument matters.

On the upgrade panel the widgets in question are siblings under container, so the issue is less nesting than sets that have to change together. ShowLevels("5", "6") fills both texts and keeps next_level_txt active. ShowLevels("10", "") fills the current level and hides the next one, which suits a call that has nothing left to upgrade to. I take strings and not integers, because how a level is worded is the owner's business and the component has no format to rely on. ShowEffects simply switches effect and light_effect together, and both are already kept as GameObjects, so it needs no component access.

I considered making the fields private and forcing everything through methods, but that would break owners. CallTabItem and CallUpgradeWindow each build one of these components and hold on to it, and they probably reach into the fields directly. So the fields, their names and the lookups stay as they are, and the constructors call none of the new methods. A freshly built component therefore still shows whatever the prefab has set up. ComponentBase probably has no members with these names, but that has to be checked, since a clash would give a hiding warning.

The comments need to follow. The header should say that the classes now also set widgets that belong together, and the two constructor summaries are the natural place to point at the methods, because they already describe the hierarchy the methods rely on. What they say about nesting and about GameObjects remains true, so I extend them and do not reword them.

A test should build a small hierarchy with the expected child names and start with time inactive. After ShowLimit("Lv 10"), limitTxt should be active in the hierarchy and hold that text; after ShowLimit(null), time should be inactive and the text empty. For the lock, the case worth pinning is ShowLock(true, false) followed by ShowLock(true), which must bring the icon back. For levels, an empty next level followed by "6" must show next_level_txt again, since a one-way hide is the easiest mistake to make here.

@@ -5,6 +5,8 @@
  * NullReferenceException when the component is built, not later when the widget is used.
  * HideInInspector keeps these public fields out of the Inspector; they are filled only in the
  * constructors.
+ * The Show methods set widgets that belong together in one call, so that owners need not know
+ * which widget is nested in which. The fields stay public for everything else.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Group is the tab's button and every other widget sits beneath it, so hiding Group hides
         /// the whole tab; limitTxt sits under time and is visible only when time is.
+        /// ShowLimit and ShowLock take care of such nested pairs.
         /// </summary>
         public CallTabItemComponent(Transform transform) : base(transform)
         {
@@ -37,6 +40,34 @@
             lockIcon = mTransform.Find("Group/LockIma/LockIcon").GetComponent<Image>();
             tabName = mTransform.Find("Group/TabName").GetComponent<Text>();
             limitTxt = mTransform.Find("Group/time/limitTxt").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Shows the limit text together with time, the image it sits under.
+        /// A null or empty limit clears the text and hides both.
+        /// </summary>
+        public void ShowLimit(string limit)
+        {
+            bool hasLimit = !string.IsNullOrEmpty(limit);
+            limitTxt.text = limit;
+            time.gameObject.SetActive(hasLimit);
+            if (hasLimit)
+            {
+                limitTxt.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the lock. lockIcon sits under lockIma, so withIcon matters only
+        /// when locked is true.
+        /// </summary>
+        public void ShowLock(bool locked, bool withIcon = true)
+        {
+            lockIma.gameObject.SetActive(locked);
+            if (locked)
+            {
+                lockIcon.gameObject.SetActive(withIcon);
+            }
         }
     }
     
@@ -60,6 +91,7 @@
         /// <summary>
         /// All visible parts sit under container, while mask is a separate button beside it;
         /// effect, light_effect and content are kept as GameObjects rather than components.
+        /// ShowLevels and ShowEffects set the parts that change together.
         /// </summary>
         public CallUpgradeComponent(Transform transform) : base(transform)
         {
@@ -78,5 +110,25 @@
             light_effect = mTransform.Find("container/light_effect").gameObject;
             content = mTransform.Find("container/content").gameObject;
         }
+
+        /// <summary>
+        /// Sets both level texts. A null or empty nextLevel hides next_level_txt, for a call
+        /// that has no further level.
+        /// </summary>
+        public void ShowLevels(string curLevel, string nextLevel)
+        {
+            cur_level_txt.text = curLevel;
+            next_level_txt.text = nextLevel;
+            next_level_txt.gameObject.SetActive(!string.IsNullOrEmpty(nextLevel));
+        }
+
+        /// <summary>
+        /// Switches effect and light_effect on or off together.
+        /// </summary>
+        public void ShowEffects(bool shown)
+        {
+            effect.SetActive(shown);
+            light_effect.SetActive(shown);
+        }
     }
 }
